A layer attribute answers whether it is hidden, locked or forced to wire, but says nothing about NotMine or Xref. Code that needs those must mask the raw flags by hand, and so must code that wants the whole layer state or a test on several flags together.

Callers should be able to read every named flag, get all named flags as one typed value, ask whether a layer has some flags and lacks others, and ask whether it is editable: not Locked, NotMine or Xref. Combined flag values should print as names, not numbers. Existing answers must not change.

The class exposes the layer's state through three boolean properties, IsHidden, IsLocked and IsForceToWire. Each one takes the inherited Flags, masks it with one LayerFlags member cast to short, casts again and compares the result with that same member. The results are right, but the coverage is partial: the enum also names NotMine and Xref, and the comment in IsForceToWire says outright that these have no accessor and must be read from Flags directly.

That gap pushes knowledge of the representation onto callers. Anyone who cares about Xref has to know that Flags is a plain number, that the enum needs a cast before it can be combined with it, and that the comparison has to go against the mask. The need is real in this program: the layer selector's constructor takes a list of attributes and a selected LayerAttributeManaged, and the settings interface carries a Layer of this type. Choosing a layer is where one wants to know whether it can be worked on.

The cause is that there is no typed view between the raw number and the individual questions. Every property starts again from Flags, so each new question costs another copy of the double cast. I want one property, LayerState, that turns the raw number into a LayerFlags value once, and everything else should be asked of that. The casts then live in one place, and the remaining code reads as ordinary enum logic.

LayerState keeps only the bits that LayerFlags names, through a private DefinedFlags constant that combines all five members. Flags belongs to the base class, so it may well carry bits that have nothing to do with these names. Passing them through would make a typed value print as a bare number and would upset equality checks against a combination of members. The raw Flags stays available for anyone who needs the rest, and the summary on the new property says so. The price is that a sixth enum member would also have to go into the constant, which is why the constant sits directly under the enum.

Take a layer whose Flags is 0x0021, which is Hidden at 0x0001 together with Xref at 0x0020. Today IsHidden masks with 0x0001, gets 0x0001 and returns true, IsForceToWire masks with 0x0010, gets zero and returns false, and nothing in the class reports the Xref bit. With the new members IsHidden and IsForceToWire give the same two answers, LayerState is Hidden combined with Xref, IsXref is true and IsEditable is false.

Now take 0x0011, Hidden plus ForceToWire. The existing properties say true for both and continue to do so. IsXref and IsNotMine are false, and IsEditable is true, because neither of the two set bits is among those that block editing. That is a deliberate choice: being hidden or drawn as wire describes how a layer is shown, while Locked, NotMine and Xref describe whether it is open to change. A caller that also wants to reject hidden layers can say so itself.

For that kind of request I add Matches, which takes a set of required flags and a set of excluded flags. For the 0x0021 layer, requiring Hidden and excluding Xref gives false, while for 0x0011 the same question gives true. One method with two sets covers all-of and none-of questions in a single call, where separate methods for each would leave callers combining them. It reads LayerState once into a local, so both halves are judged against the same value even if the underlying attribute is changed in between.

The edges of Matches follow from the arithmetic and deserve to be written down. An empty set on either side imposes no condition, so two empty sets match every layer. A flag placed on both sides can never match, since it would have to be both set and clear. A required bit that LayerFlags does not name never matches either, because LayerState has already dropped it, and an excluded one has no effect.

I considered simply adding two more properties in the existing pattern, for NotMine and Xref. It would close the most obvious hole, but it would leave five copies of the same cast and still offer nothing for combinations. I also considered setters, since a settings object might like to change the state, but this class only reads Flags, and whether the base allows writing it, and what that does to the underlying attribute, would have to be checked first. Reading is the part that can be finished here safely.

Since LayerFlags values now travel as combinations, the enum should carry the Flags attribute. This has one visible effect: a value such as Hidden with Xref, which prints today as 33, prints as "Hidden, Xref". Single members print as before, and no numeric value moves. Code that parses the printed number of a combination would notice, though that is probably rare, given that nothing here produces such a value at present.

The three existing properties keep their names, their type and their marshalling attribute. Comparing one masked bit with zero is equivalent to comparing it with itself, because the mask leaves either that bit or nothing, so their results are identical for every value of Flags. The comment in IsForceToWire has to be rewritten, as its statement about missing accessors stops being true. The new boolean members carry the same marshalling attribute, so the whole group behaves alike.

A test should set up layers with each named bit alone and check that exactly the matching property is true. It should also check that LayerState drops a bit outside the named ones, that IsEditable turns false for each of Locked, NotMine and Xref separately and stays true for 0x0011, and that Matches handles empty sets, an overlapping flag and the mixed case above. A last check on the printed form of a combination would pin down the effect of the attribute on the enum.

@@ -14,6 +14,7 @@
 		/// Bit flags for layer attributes.
 		/// </summary>
 		/// <include file='doc/GH_LayerAttr.xml' path='doc/class[@name="LayerAttributeManaged"]/enum[@name="LayerFlags"]/*' />
+		[Flags]
 		public enum LayerFlags
 		{
 			/// <include file='doc/GH_LayerAttr.xml' path='doc/class[@name="LayerAttributeManaged"]/enum[@name="LayerFlags"]/field[@name="Hidden"]/*' />
@@ -27,6 +28,13 @@
 			/// <include file='doc/GH_LayerAttr.xml' path='doc/class[@name="LayerAttributeManaged"]/enum[@name="LayerFlags"]/field[@name="Xref"]/*' />
 			Xref		= 0x0020
 		};
+
+		// All bits that LayerFlags names. A new member of the enum has to be added here too.
+		private const LayerFlags DefinedFlags = LayerFlags.Hidden | LayerFlags.Locked
+			| LayerFlags.NotMine | LayerFlags.ForceToWire | LayerFlags.Xref;
+
+		// Any one of these bits keeps the layer from being edited.
+		private const LayerFlags ReadOnlyFlags = LayerFlags.Locked | LayerFlags.NotMine | LayerFlags.Xref;
 
 		/// <include file='doc/GH_LayerAttr.xml' path='doc/class[@name="LayerAttributeManaged"]/constructor[@name="LayerAttributeManaged(ACElementAttribute*&#x20;)"]/*' />
 		public unsafe LayerAttributeManaged(ACElementAttribute* nativeAttribute) : base(nativeAttribute)
@@ -54,13 +62,22 @@
 			get { return new Version(1,0,0); }
 		}
 
+		/// <summary>
+		/// The named layer flags that are set, as one combined value. Bits that LayerFlags does
+		/// not name are left out; the inherited Flags still holds them.
+		/// </summary>
+		public LayerFlags LayerState
+		{
+			get { return (LayerFlags)(this.Flags & (short)DefinedFlags); }
+		}
+
 		/// <include file='doc/GH_LayerAttr.xml' path='doc/class[@name="LayerAttributeManaged"]/property[@name="IsHidden"]/*' />
 		public bool IsHidden
 		{
 			// This reads the Hidden bit of the inherited Flags. A set bit means the layer is
 			// hidden, which is the reverse of an "on" flag.
 			[return : MarshalAs(UnmanagedType.U1, SizeConst = 1)]
-			get { return (((short)(this.Flags & (short)LayerFlags.Hidden)) == (short)LayerFlags.Hidden); }
+			get { return (this.LayerState & LayerFlags.Hidden) != 0; }
 		}
 
 		/// <include file='doc/GH_LayerAttr.xml' path='doc/class[@name="LayerAttributeManaged"]/property[@name="IsLocked"]/*' />
@@ -68,21 +85,59 @@
 		{
 			// Tests only the Locked bit. The other flag bits do not affect the result.
 			[return : MarshalAs(UnmanagedType.U1, SizeConst = 1)]
-			get { return (((short)(this.Flags & (short)LayerFlags.Locked)) == (short)LayerFlags.Locked); }
+			get { return (this.LayerState & LayerFlags.Locked) != 0; }
+		}
+
+		/// <summary>
+		/// True when the NotMine bit is set.
+		/// </summary>
+		public bool IsNotMine
+		{
+			[return : MarshalAs(UnmanagedType.U1, SizeConst = 1)]
+			get { return (this.LayerState & LayerFlags.NotMine) != 0; }
 		}
 
 		/// <include file='doc/GH_LayerAttr.xml' path='doc/class[@name="LayerAttributeManaged"]/property[@name="IsForceToWire"]/*' />
 		public bool IsForceToWire
 		{
-			// Each check masks one bit and compares it to that bit, so it is true only when that
-			// exact bit is set. NotMine and Xref have no accessor here and must be read from Flags
-			// directly.
+			// Each single-flag property masks one bit of LayerState, so it is true only when that
+			// exact bit is set. Use Matches to test several flags together.
 			[return : MarshalAs(UnmanagedType.U1, SizeConst = 1)]
-			get { return (((short)(this.Flags & (short)LayerFlags.ForceToWire)) == (short)LayerFlags.ForceToWire); }
+			get { return (this.LayerState & LayerFlags.ForceToWire) != 0; }
+		}
+
+		/// <summary>
+		/// True when the Xref bit is set.
+		/// </summary>
+		public bool IsXref
+		{
+			[return : MarshalAs(UnmanagedType.U1, SizeConst = 1)]
+			get { return (this.LayerState & LayerFlags.Xref) != 0; }
+		}
+
+		/// <summary>
+		/// True when none of Locked, NotMine and Xref is set.
+		/// </summary>
+		public bool IsEditable
+		{
+			// Hidden and ForceToWire only affect how the layer is shown, so they do not count.
+			[return : MarshalAs(UnmanagedType.U1, SizeConst = 1)]
+			get { return (this.LayerState & ReadOnlyFlags) == 0; }
 		}
 		
 		// PUBLIC Responsibilities
 		
+		/// <summary>
+		/// Tells whether every flag in required is set and every flag in excluded is clear.
+		/// An empty set imposes no condition. A flag given on both sides never matches.
+		/// </summary>
+		[return : MarshalAs(UnmanagedType.U1, SizeConst = 1)]
+		public bool Matches(LayerFlags required, LayerFlags excluded)
+		{
+			LayerFlags state = this.LayerState;
+			return (state & required) == required && (state & excluded) == 0;
+		}
+
 		[HandleProcessCorruptedStateExceptions()]
 		protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool t)
 		{
